The engine identity that ConfigDb exposes (Info, EngineName, EngineUid, HeartbeatInterval, Facility) is read once at construction and goes stale. After InsertOrReplaceInfoParam, UpdateInfoGuid or RestoreDb, the database says one thing and the running instance another, so ReadParams keeps handing out the old engine_uid.

These values should match the info table after any of those calls, always as one consistent set. An info write that leaves the table unloadable, such as a heartbeat of 40000, should throw and leave the database unchanged. RestoreDb should return false, leaving the live file alone, when the backup's info cannot be loaded.

The info table is read into the exposed properties in exactly one place today, ReadDb, which runs from the constructor and fills five auto-properties: Info, EngineName, EngineUid, HeartbeatInterval and Facility. Nothing sets them again. That would be fine if the table were read-only for the life of the object, but this same class writes to it in InsertOrReplaceInfoParam and UpdateInfoGuid and replaces the whole file in RestoreDb. The comments on all three admit that the loaded values are not refreshed.

The visible damage is in ReadParams, which puts EngineUid into every parameter set as engine_uid, after the module overrides, so nothing else can correct it. After UpdateInfoGuid the stored identity is the new one while every module configured afterwards still receives the old one. The only cure at present is to open the database again.

There is also a split between two ways of asking for the same thing. ReadTranslatorName goes back to the table and returns the current engine_name, while the EngineName property returns the one from construction. The log viewer in the desktop UI uses ReadTranslatorName for its label, so it can show a name that the rest of the process does not agree with.

A concrete case: info holds engine_heartbeat "30" and I call InsertOrReplaceInfoParam with "45". Under the present lines the row becomes "45" and HeartbeatInterval stays 30. Under the new lines the row becomes "45" and HeartbeatInterval is 45 as soon as the call returns, with Info["engine_heartbeat"] agreeing.

The second case is worse. Calling it with "40000" succeeds today, because the write never looks at the value. The next time the database is opened, short.Parse throws an OverflowException during loading and construction fails, so a harmless-looking write leaves a configuration that cannot be opened. A malformed engine_uid does the same through Guid.Parse. As soon as I reload after a write I have to decide what happens here, and the sensible answer is that the write does not stick.

So I want the write and the reload inside one transaction. sqlite-net's RunInTransaction rolls back and rethrows when its action throws, which is exactly the behaviour needed: the caller sees the parse exception, the row is back at "30", and the in-memory values are never touched because they are assigned only after the transaction returns. This is a deliberate change for a caller who stores such a value today without complaint, and the request names it.

The simplest alternative is to call ReadDb again after each write. I reject it because it assigns the properties one at a time as it parses. With a bad heartbeat, Info, EngineName and EngineUid would already be replaced when the exception came, leaving a mixture. It also skips the assignment when engine_uid or engine_heartbeat is empty, which is harmless on a fresh object but wrong on a reload: restoring a database without engine_uid would leave the previous identity in place rather than Guid.Empty.

Another alternative is to patch the one affected property in each writer, for instance setting EngineUid inside UpdateInfoGuid. That duplicates the parsing rules, forgets Info, and gets UpdateInfoGuid wrong when no engine_uid row exists, since the update then matches nothing and the identity has not really changed. Reading the table back avoids all of that, because it reports what is stored rather than what I hoped to store.

I therefore pull the parsing into LoadIdentity, which takes an open connection and returns a fresh EngineIdentity holding all five values, starting from the defaults every time. The public properties become read-through members over one m_identity field. Their names and types stay as they are, and their setters were private, so outside readers compile unchanged. The field starts as an empty EngineIdentity, which gives the same null, Guid.Empty and zero that the auto-properties had before loading.

Holding the set behind one reference matters because the values can now change while the object is in use. A Guid is sixteen bytes and is not written atomically, so another thread in ReadParams could otherwise pick up half of each identity. Swapping a reference cannot tear, and marking the field volatile makes the new set visible to other threads. A reader that fetches two properties in separate calls can still straddle a swap, and someone who keeps the xParamDictionary from Info keeps the older one; I accept both.

RestoreDb needs a slightly different order, because a file copy cannot be rolled back by SQLite. I load the identity from the backup first, then copy it over the live file, then publish the identity. If the backup's info table does not load, the existing catch turns that into false and the live file is untouched. If the copy fails, the result is also false and the in-memory values are not swapped.

Opening the backup brings one trap. By default sqlite-net creates a missing file, so if someone has deleted the backup, the open would leave an empty database under that name. Today File.Copy simply throws and the method returns false. I keep that outcome by checking File.Exists alongside the empty-path test, before any connection is opened.

Several comments become false with this and have to move along: the file header, the note on Info, the one in ReadParams about the identity read at construction, and the one in ReadTranslatorName. That last method still has a reason to exist, since changes made to the table by another process or a separate connection are not tracked; the module editor tests, for example, open their own SQLiteConnection on DatabasePath. I leave its query alone. One more consequence is that an info write now also fails if outside edits have already left the table unloadable, say with duplicate names, but opening that database would fail as well.

Tests should pin down that UpdateInfoGuid changes both EngineUid and the engine_uid returned by ReadParams, and that with no engine_uid row it leaves EngineUid at Guid.Empty. A heartbeat of "40000" should throw, with the stored row and HeartbeatInterval both unchanged. For restore: back up with engine_name "A", write "B", see EngineName "B", restore, see "A" again. Finally, a deleted backup should give false and no new file, and a backup with a broken engine_uid should give false with the live database intact.

@@ -4,7 +4,8 @@
  * ConfigDbBase holds the single instance, and the non-public constructor makes the path absolute,
  * then loads the info table, throwing if the file is missing. Every other method opens its own
  * connection on m_dbPath, runs its query or command and disposes it, so only the path, the backup
- * path and the values read at construction persist between calls. Module parameters resolve in
+ * path and the loaded info values persist between calls. The info values are loaded again by
+ * every info write made here and by a restore. Module parameters resolve in
  * layers, with param rows overriding param_default rows, and the logger context reads the log
  * level from the database once loading has finished.
  */
@@ -53,24 +54,40 @@
         //--------------------------------------
         public static bool          isInitialized   { get; private set; }
         /// <summary>
-        /// Holds the whole info table as name/value pairs as it stood at construction. Later writes
-        /// through InsertOrReplaceInfoParam or UpdateInfoGuid do not refresh it.
-        /// </summary>
-        public xParamDictionary     Info            { get; private set; }
+        /// Holds the whole info table as name/value pairs. InsertOrReplaceInfoParam, UpdateInfoGuid
+        /// and RestoreDb replace it with a new dictionary; changes made elsewhere are not seen.
+        /// </summary>
+        public xParamDictionary     Info            => m_identity.Info;
         /// <summary>
         /// Remains Guid.Empty when info has no engine_uid value. ReadParams stamps this in-memory
         /// value into every parameter set it returns.
         /// </summary>
-        public Guid  EngineUid       { get; private set; }
-        public string       EngineName      { get; private set; }
+        public Guid  EngineUid       => m_identity.EngineUid;
+        public string       EngineName      => m_identity.EngineName;
         /// <summary>
         /// Left at zero when engine_heartbeat is absent. Text outside the short range, such as
         /// 40000, makes short.Parse throw during loading.
         /// </summary>
-        public short        HeartbeatInterval { get; private set; }
+        public short        HeartbeatInterval => m_identity.HeartbeatInterval;
 
         // Engine Facility
-        public int          Facility        { get; private set; }
+        public int          Facility        => m_identity.Facility;
+
+        /// <summary>
+        /// Everything taken from one read of the info table. It is filled by LoadIdentity and not
+        /// changed afterwards.
+        /// </summary>
+        private sealed class EngineIdentity
+        {
+            public xParamDictionary Info              { get; set; }
+            public string           EngineName        { get; set; }
+            public Guid             EngineUid         { get; set; }
+            public short            HeartbeatInterval { get; set; }
+            public int              Facility          { get; set; }
+        }
+
+        // Always replaced as a whole, so a reader on another thread never meets a half-updated set.
+        private volatile EngineIdentity m_identity = new EngineIdentity();
 
         //-------
         // Path's
@@ -107,24 +124,7 @@
             //------------
             using( SQLiteConnection db = new SQLiteConnection( m_dbPath, true ) )
             {
-                // ToDictionary throws ArgumentException if two info rows share a name, so names in
-                // the info table must be unique for the database to open at all.
-                Info        = new xParamDictionary( db.Table<xInfo>().ToDictionary( key => key.name,  val => val.value ) );
-                EngineName  = Info.ParamString( "engine_name", "" );
-
-                // An empty or absent engine_uid leaves EngineUid at Guid.Empty. Any other text
-                // must be a valid GUID, or Guid.Parse throws a FormatException that aborts
-                // construction.
-                string guid = Info.ParamString( "engine_uid", "");
-                if( guid != string.Empty )
-                    EngineUid = Guid.Parse( Info[ "engine_uid" ] );
-
-                string heartbeat = Info.ParamString( "engine_heartbeat", "" );
-                if( heartbeat != string.Empty )
-                    HeartbeatInterval = short.Parse( Info[ "engine_heartbeat" ] );
-
-                Facility = Info.ParamInt( "engine_facility_id", "0" );
-
+                m_identity = LoadIdentity( db );
             }
 
             // Set only after the info values are read, so MaxLogLevel starts consulting the
@@ -144,13 +144,64 @@
         }
 
         /// <summary>
+        /// Reads the info table of an open database into a new EngineIdentity. It throws when the
+        /// table cannot be loaded, and never touches the values currently in use.
+        /// </summary>
+        private static EngineIdentity LoadIdentity( SQLiteConnection db )
+        {
+            var identity = new EngineIdentity();
+
+            // ToDictionary throws ArgumentException if two info rows share a name, so names in
+            // the info table must be unique for the database to open at all.
+            var info = new xParamDictionary( db.Table<xInfo>().ToDictionary( key => key.name,  val => val.value ) );
+            identity.Info       = info;
+            identity.EngineName = info.ParamString( "engine_name", "" );
+
+            // An empty or absent engine_uid leaves EngineUid at Guid.Empty. Any other text
+            // must be a valid GUID, or Guid.Parse throws a FormatException.
+            string guid = info.ParamString( "engine_uid", "");
+            if( guid != string.Empty )
+                identity.EngineUid = Guid.Parse( info[ "engine_uid" ] );
+
+            string heartbeat = info.ParamString( "engine_heartbeat", "" );
+            if( heartbeat != string.Empty )
+                identity.HeartbeatInterval = short.Parse( info[ "engine_heartbeat" ] );
+
+            identity.Facility = info.ParamInt( "engine_facility_id", "0" );
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Runs a change to the info table and loads the table again in the same transaction. If
+        /// either step throws, the change is rolled back, the values in memory stay as they were
+        /// and the exception reaches the caller.
+        /// </summary>
+        private void WriteInfo( Action<SQLiteConnection> write_ )
+        {
+            using( SQLiteConnection db = new SQLiteConnection( m_dbPath, true ) )
+            {
+                EngineIdentity identity = null;
+                db.RunInTransaction( () =>
+                {
+                    write_( db );
+                    identity = LoadIdentity( db );
+                } );
+
+                // Published only once the transaction has been committed.
+                m_identity = identity;
+            }
+        }
+
+        /// <summary>
         /// Upsert keyed on name. A new name is inserted with all xInfo columns through sqlite-net's
-        /// mapping, while an existing name gets its value and description replaced. The in-memory
-        /// Info and EngineUid are not refreshed.
+        /// mapping, while an existing name gets its value and description replaced. Info and the
+        /// values derived from it are refreshed; a value that cannot be loaded throws and is not
+        /// stored.
         /// </summary>
         public void InsertOrReplaceInfoParam(xInfo info_)
         {
-            using( SQLiteConnection db = new SQLiteConnection( m_dbPath, true ) )
+            WriteInfo( db =>
             {
                 List<xInfo> param = db.Query<xInfo>( @"Select *
                         From info 
@@ -166,7 +217,7 @@
                         description = ?
                         where name = ?", info_.value, info_.description, info_.name );
                 }
-            }
+            } );
         }
 
         /// <summary>
@@ -200,7 +251,7 @@
                     dict[ key ] = arguments[ key ];
 
                 // Assigned after the overrides, so a param row named engine_uid is replaced by the
-                // engine identity read at construction.
+                // engine identity currently loaded from the info table.
                 dict["engine_uid"]  = EngineUid.ToString();
             }
 
@@ -677,13 +728,10 @@
         //Update database xinfo on QuaritoDataServer uid
         public void UpdateInfoGuid( Guid guid )
         {
-            using( SQLiteConnection db = new SQLiteConnection( m_dbPath, true ) )
-            {
-                // Updates only the stored engine_uid row, and changes nothing if that row does not
-                // exist. EngineUid and Info keep the values read at construction, so ReadParams
-                // keeps stamping the old id until the database is opened again.
-                db.Execute( @"Update Info set value = ? Where name = ?", guid, "engine_uid" );
-            }
+            // Updates only the stored engine_uid row, and changes nothing if that row does not
+            // exist. EngineUid and Info are loaded again, so ReadParams stamps the stored id from
+            // here on.
+            WriteInfo( db => db.Execute( @"Update Info set value = ? Where name = ?", guid, "engine_uid" ) );
         }
 
         public xModule ReadModule( string name_ )
@@ -718,8 +766,9 @@
         {
             using( SQLiteConnection db = new SQLiteConnection( m_dbPath, true ) )
             {
-                // Re-reads the info table, so it sees later changes that EngineName does not. It
-                // throws KeyNotFoundException when there is no engine_name row, and
+                // Re-reads the info table, so it also sees changes made outside this instance,
+                // which EngineName does not. It throws KeyNotFoundException when there is no
+                // engine_name row, and
                 // ArgumentException on duplicate names.
                 var infoDict = db.Table<xInfo>().ToDictionary( key => key.name, val => val.value );
                 return infoDict["engine_name"];
@@ -930,19 +979,26 @@
         /// <summary>
         /// Restore the configuration databse.  Call BackUpDb to set the restore path
         /// </summary>
-        /// <returns>false if a restore path has not yet been set</returns>
+        /// <returns>false if a restore path has not yet been set, or the backup is missing, cannot
+        /// be loaded or cannot be copied</returns>
         public bool RestoreDb()
         {
-            // Returns false when no backup has succeeded in this instance, so there is nothing to
-            // restore.
-            if( m_backupPath == string.Empty ) return false;
+            // Returns false when no backup has succeeded in this instance, or its file is gone.
+            // The file is checked here because opening a missing database would create an empty one.
+            if( m_backupPath == string.Empty || !File.Exists( m_backupPath ) ) return false;
 
             try
             {
+                // Loaded from the backup before anything is overwritten, so a backup whose info
+                // table is unusable leaves the live file alone.
+                EngineIdentity identity;
+                using( SQLiteConnection db = new SQLiteConnection( m_backupPath, true ) )
+                    identity = LoadIdentity( db );
+
                 // Overwrites the live file, and any copy error becomes a false return.
-                // m_backupPath is kept, so the same backup can be restored again, but values
-                // already loaded such as Info and EngineUid are not re-read.
+                // m_backupPath is kept, so the same backup can be restored again.
                 File.Copy( m_backupPath, m_dbPath, true );
+                m_identity = identity;
             }
             catch( Exception )
             {
